Laying out appointments in the year view fails with an ArgumentOutOfRangeException when a row's middle cell falls in December 9999, because the end of that month is worked out through a following month that DateTime cannot represent. A row for the last supported month should get its month limits like any other row, running up to the latest date DateTime can hold. Rows for every other month must keep exactly the limits they have today.

CreateCellContainerLayoutInfo takes the start of the container's middle cell as the date that decides the month, builds an interval from the beginning of that month to the beginning of the next one, and hands it to GetCellIndexes to obtain FirstCellIndex and LastCellIndex. The end of the interval comes from date.AddMonths(1), which is then passed to GetBeginOfMonth. That works as long as a next month exists. For any date in December 9999 it does not: AddMonths throws ArgumentOutOfRangeException, so the interval is never built and the layout of that container is abandoned.

Take a middle cell starting on 15 December 9999. Under the present lines the start of the interval would be 1 December 9999, but the evaluation of the end throws before the TimeInterval constructor runs. Under the new lines the interval runs from 1 December 9999 to DateTime.MaxValue, and the code goes on to ask for the cell indexes. For a middle cell on 31 January 2023 nothing moves: AddMonths(1) gives 28 February 2023, GetBeginOfMonth turns that into 1 February, and the interval is 1 January to 1 February both before and after.

The year view info constructs this calculator for itself, so the exception would surface while a page with the year view is being laid out. Probably few people navigate that far, but the date is a legal DateTime value and this arithmetic is no reason for the view to fail. Whether the code that builds the cells manages to produce a row for that month still has to be checked; this method should cope with one in any case.

I considered catching the exception around the interval, but that would also swallow unrelated failures and hide which month is special. Keeping the indexes from the base call, as the method does for an empty container, would be simple too, yet it would skip the month cut and could leave leading November cells open to appointments. An explicit test on year and month states the one exceptional case and leaves the ordinary path with the same expression it has now. I compare against DateTime.MaxValue.Year and DateTime.MaxValue.Month so that no bare numbers are needed in the condition.

The end value deserves care. DateTime.MaxValue.Date would be midnight at the start of 31 December and would cut off the last day, so I use DateTime.MaxValue itself, one tick short of where the next month would begin. The end is therefore not on a midnight boundary, unlike every other month. GetCellIndexes probably accepts an end that does not coincide with a cell border, but that is the one outside behaviour I want to confirm. November 9999 needs no special treatment, since 1 December 9999 is a valid date.

A test should pin down three things: a container whose middle cell is in December 9999 yields a layout info without throwing, with the last index on its final December cell; leading November cells in that container stay outside the indexes; and containers centred on November 9999 and on an ordinary month such as January 2023 give the same indexes as now. The comment about the interval ending on the first day of the next month no longer holds for every case, so its wording has to follow, and the description at the top of the class file should mention the exception as well.

@@ -1,7 +1,9 @@
 /*
  * Lays out appointments for a year view. The stretch setting comes from the view's display
  * options, and each layout calculator draws appointments with the horizontal HTML element. Each
- * cell container is cut down to the cells of the month that contains its middle cell.
+ * cell container is cut down to the cells of the month that contains its middle cell. December
+ * 9999 is the last month that DateTime can hold, so there the cut runs up to DateTime.MaxValue
+ * instead of the start of the next month.
  */
 #region Using Directives
 
@@ -35,6 +37,26 @@
             return appointmentLayoutInfoCalculator;
         }
 
+        /// <summary>
+        /// Returns the interval of the month that contains the date, from its first day to the first
+        /// day of the next month. The last month that DateTime can hold has no next month, so its
+        /// interval ends at DateTime.MaxValue.
+        /// </summary>
+        static TimeInterval GetMonthInterval(DateTime date) {
+            DateTime monthStart = DateTimeHelper.GetBeginOfMonth(date);
+            // DateTime.MaxValue, and not its Date, keeps the last day inside the interval.
+            if (IsLastSupportedMonth(date))
+                return new TimeInterval(monthStart, DateTime.MaxValue);
+            return new TimeInterval(monthStart, DateTimeHelper.GetBeginOfMonth(date.AddMonths(1)));
+        }
+
+        /// <summary>
+        /// True for the dates of December 9999, for which AddMonths(1) throws.
+        /// </summary>
+        static bool IsLastSupportedMonth(DateTime date) {
+            return date.Year == DateTime.MaxValue.Year && date.Month == DateTime.MaxValue.Month;
+        }
+
         protected override CellContainerLayoutInfo CreateCellContainerLayoutInfo(SchedulerViewCellContainer cellContainer) {
             CellContainerLayoutInfo cellContainerLayoutInfo = base.CreateCellContainerLayoutInfo(cellContainer);
             // With no cells there is no middle date, so the base indexes are kept.
@@ -43,9 +65,10 @@
             // The middle cell sets the month: 7 cells give index 3, and 6 cells also give index 3.
             DateTime date = cellContainer.Cells[cellContainer.Cells.Count / 2].Interval.Start;
 
-            TimeInterval borders = new TimeInterval(DateTimeHelper.GetBeginOfMonth(date), DateTimeHelper.GetBeginOfMonth(date.AddMonths(1)));
-            // The month interval, from its first day to the first day of the next month, is turned
-            // into cell indexes that bound where appointments are placed.
+            TimeInterval borders = GetMonthInterval(date);
+            // The month interval, from its first day to the first day of the next month or to the
+            // maximum date in the last supported month, is turned into cell indexes that bound
+            // where appointments are placed.
             AppointmentCellIndexes cellIndexes = cellContainerLayoutInfo.GetCellIndexes(borders);
             cellContainerLayoutInfo.FirstCellIndex = cellIndexes.FirstCellIndex;
             cellContainerLayoutInfo.LastCellIndex = cellIndexes.LastCellIndex;
